The card form is awkward to fill in and lets bad dates through. A number typed in groups, such as "4111 1111 1111 1111", is rejected because only bare digits pass. Yet focus only moves on after 19 characters, so a bare 16-digit number never advances.

The expiry year is never checked, so expired or garbled dates are accepted. A four-digit American Express code is cut short by the auto-advance.

The form should:
- accept spaces and dashes, and group the number as it is typed;
- move on once the number is complete for its card network;
- reject an expiry date in the past or implausibly far ahead;
- require the code length that network uses.

Today the Pay handler checks the card number field in three steps: it must not be empty, it must match one of the anchored network patterns in CreditNoOk, and it must pass LuhnOk. Every pattern is anchored at both ends and allows only digits, and LuhnOk rejects anything that is not a digit. Someone who types the number the way it is printed, "4111 1111 1111 1111", is therefore refused. The auto-advance handler for the same field waits for `edCardNo.Text.Length > 18`, that is 19 characters. That count only makes sense for a grouped 16-digit number, which validation then rejects. A bare 16-digit number, which validation accepts, never reaches 19 characters, so focus never moves. The two halves of the form contradict each other.

The expiry handling has a plain gap. The month is parsed and range-checked, but `edYY` is never read in the Pay handler. A year of "ab", an empty year, or a card that expired years ago all pass. The security code check accepts `^[0-9]{3,4}$` regardless of the card. Meanwhile `OnCodeChanged` jumps to the owner field after the third character, so an American Express holder typing four digits loses the fourth keystroke to the owner field.

I want one small notion to drive all of this: the card network read from the leading digits of a number that may still be incomplete. CreditNoOk's full-length regexes cannot do this while the user is still typing. So I add a prefix-only classifier, NetworkOf, that mirrors the same prefixes: 4, 51–55, 34/37, 300–305/36/38, 6011/65, and 2131/1800/35. From the network I derive three things. FullLength gives the digit count after which the number is complete. CodeLength gives the security code length. FormatCardNo gives the print grouping.

The full lengths come straight from the patterns in CreditNoOk:
- Amex is 15 digits.
- Diners Club is 14 (3, two more, then eleven).
- JCB is 16 for the 35 prefix and 15 for 2131/1800.
- Visa, MasterCard, Discover and unknown prefixes are 16.

Visa also allows 13, but I advance only at 16 so the longer form can still be typed. The 13-digit form is still accepted at Pay. No pattern accepts more than 16 digits, so I cap entry there. The old 19-character threshold really counted separators, not digits.

Stripping separators lives in one helper, CardDigits. It removes only spaces and dashes and keeps every other character. That way a letter still makes the pattern check in CreditNoOk fail and the field still turns red. I deliberately leave CreditNoOk and LuhnOk unchanged. The slide-to-pay part of this class calls both on a plain `CardNo` string. Changing what they accept would quietly change that path too. Normalising in the Pay handler before calling them keeps both methods digits-only, and I add a sentence to CreditNoOk's summary saying entered text goes through CardDigits first.

For grouping I use the printed layouts: 4-6-5 for Amex, 4-6-4 for Diners Club, blocks of four otherwise. Each total equals that network's full length, except Visa's 13-digit form, which simply shows as three groups plus one digit, and JCB's 15-digit form, which shows as three groups plus three digits. Writing the regrouped text back into the entry inside its own TextChanged handler raises the event again. A `_formattingCardNo` flag, cleared in a finally block, makes that nested call return at once. After the assignment I put the cursor at the end, which suits the usual case of typing forward.

If the text contains anything besides digits and separators, I leave it exactly as typed rather than reformatting. Pay then points at the field. Deleting works as well: "4111 1" backspaced to "4111 " regroups to "4111", and the next backspace gives "411".

For the year I accept exactly two digits, read as 20YY. The year field already advances after two characters, so a four-digit year could never be typed there anyway. Expiry goes in its own helper, ExpiryOk, which takes today's date as an argument so it can be tested without a clock. A card is valid through the end of its expiry month. It counts as expired only if the year is before the current one, or it is the current year and the month is earlier. I also refuse a year more than 20 beyond the current one as a typing slip, which the old code could not catch at all.

When the date fails I mark both month and year red and focus the month, since either may hold the mistake. When it passes, both go back to the thin grey border. I update the header comment, which says validation marks the first failing field, to mention this two-field case. The year's format check itself still follows the first-field rule.

The code check now requires exactly `CodeLength` digits for the network of the already validated number: four for Amex, three otherwise. OnCodeChanged advances at that same length, reading the network from the current card number text. The month field gains a small improvement in the same spirit. A single digit 2 to 9 cannot begin a two-digit month, so it moves straight on to the year. "0" and "1" still wait for a second character. Parsing is unchanged, so "7" still means July.

Two examples show the difference. Take "4111 1111 1111 1111". Today the Pay handler hands that raw text to CreditNoOk, which fails because of the spaces, and the field turns red. With the new lines CardDigits yields "4111111111111111", network Visa, CreditNoOk and LuhnOk both pass. During typing, focus moves to the month as the sixteenth digit arrives.

Second, take month "02", year "25" checked on a day in March 2025. Today month 2 passes its range check and the year is never looked at, so the card goes through. Now 2025 equals the current year and 2 is less than 3, so ExpiryOk returns false and both fields turn red. "03"/"25" on the same day passes. "12"/"99" is refused because 2099 is beyond 2045.

Edge cases I have covered:
- An empty card field gives empty digits, and the empty check still runs before Luhn because an empty string sums to zero.
- A null NewTextValue is treated as empty in the change handlers.
- JCB's two lengths are picked from the "35" prefix.
- Extra digits pasted past the full length are cut off.

What callers see stays the same: ShowModal, CardData, SaveCard, the signal order around `_dialogOk`, and the CreditNoOk and LuhnOk signatures and results. The payment flow reads ShowModal's result, CardData and SaveCard only, so it is unaffected.

Tests should pin down several behaviours:
- FormatCardNo for an Amex, a Diners and a Visa number.
- NetworkOf on partial prefixes such as "3", "30", "305" and "306".
- FullLength for both JCB forms.
- ExpiryOk at the boundary month and the 20-year limit with a fixed date.
- A three-digit Amex code is now refused at Pay, while a three-digit Visa code still passes.

@@ -3,7 +3,10 @@
  * owner name, then hands the result back to the caller. ShowModal pushes the page and parks a
  * thread-pool task on an auto-reset wait handle; a Pay click that passes validation, or the
  * overridden back action, sets the handle, after which the page is popped and _dialogOk is
- * returned. Validation stops at the first failing field, which gets a thick red border and focus.
+ * returned. Validation stops at the first failing field, which gets a thick red border and focus;
+ * an expiry date in the past marks both the month and year fields. The card number may be typed
+ * with spaces or dashes, is regrouped as it is typed according to the card network its prefix
+ * shows, and focus moves on once the number, month, year or code is complete for that network.
  * The CreditCardData struct holds the identifiers and registers the order and equipment id strings
  * in the current TinyIoC container.
  */
@@ -98,6 +101,32 @@
         bool _dialogOk;
         CreditCardData _card;
 
+        /// <summary>
+        /// Set while OnCardNumberChanged writes the regrouped number back into the entry, so the
+        /// TextChanged event that assignment raises is ignored.
+        /// </summary>
+        bool _formattingCardNo;
+
+        /// <summary>
+        /// Card network as far as it can be told from the leading digits of a number that may
+        /// still be incomplete.
+        /// </summary>
+        enum CardNetwork
+        {
+            Unknown,
+            Visa,
+            MasterCard,
+            Amex,
+            DinersClub,
+            Discover,
+            Jcb
+        }
+
+        /// <summary>
+        /// Longest card number any pattern in CreditNoOk accepts; typing is cut off here.
+        /// </summary>
+        const int MaxCardDigits = 16;
+
         public CreditCard(Equipment.Equipment eq, string orderid)
         {
             InitializeComponent();
@@ -165,7 +194,8 @@
         /// <summary>
         /// Each pattern is anchored at both ends, so the input must be digits only with no spaces
         /// or dashes. For example, Visa allows 13 or 16 digits starting with 4, MasterCard 16
-        /// digits starting 51 to 55, and Amex 15 digits starting 34 or 37.
+        /// digits starting 51 to 55, and Amex 15 digits starting 34 or 37. Entered text goes
+        /// through CardDigits first, which drops the separators people type.
         /// </summary>
         private bool CreditNoOk(string cardNo)
         {
@@ -181,6 +211,97 @@
 
         }
 
+        /// <summary>
+        /// Drops the spaces and dashes people type between digit groups. Any other character is
+        /// kept, so letters still make CreditNoOk and LuhnOk fail.
+        /// </summary>
+        private static string CardDigits(string cardNo)
+        {
+            if (cardNo == null) return "";
+            return new string(cardNo.Where(c => c != ' ' && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Reads the network from the leading digits, using the same prefixes as the patterns in
+        /// CreditNoOk, so it works on a number that is only partly typed. Diners Club needs three
+        /// digits to tell 300-305 from other 30 prefixes, and Discover four to tell 6011 apart.
+        /// </summary>
+        private static CardNetwork NetworkOf(string digits)
+        {
+            if (String.IsNullOrEmpty(digits)) return CardNetwork.Unknown;
+            if (Regex.IsMatch(digits, "^4")) return CardNetwork.Visa;
+            if (Regex.IsMatch(digits, "^5[1-5]")) return CardNetwork.MasterCard;
+            if (Regex.IsMatch(digits, "^3[47]")) return CardNetwork.Amex;
+            if (Regex.IsMatch(digits, "^3(?:0[0-5]|[68])")) return CardNetwork.DinersClub;
+            if (Regex.IsMatch(digits, "^6(?:011|5)")) return CardNetwork.Discover;
+            if (Regex.IsMatch(digits, "^(?:2131|1800|35)")) return CardNetwork.Jcb;
+            return CardNetwork.Unknown;
+        }
+
+        /// <summary>
+        /// Number of digits after which the number is complete for its network. Visa also allows
+        /// 13 digits, but focus only moves on at 16 so the longer form can still be typed.
+        /// </summary>
+        private static int FullLength(CardNetwork network, string digits)
+        {
+            switch (network)
+            {
+                case CardNetwork.Amex:
+                    return 15;
+                case CardNetwork.DinersClub:
+                    return 14;
+                case CardNetwork.Jcb:
+                    return digits.StartsWith("35", StringComparison.Ordinal) ? 16 : 15;
+                default:
+                    return MaxCardDigits;
+            }
+        }
+
+        /// <summary>
+        /// American Express prints a four-digit security code; the other networks use three.
+        /// </summary>
+        private static int CodeLength(CardNetwork network)
+        {
+            return network == CardNetwork.Amex ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Groups the digits the way they are printed on the card: 4-6-5 for American Express,
+        /// 4-6-4 for Diners Club and blocks of four otherwise. "378282246310005" becomes
+        /// "3782 822463 10005" and "4111111111111111" becomes "4111 1111 1111 1111".
+        /// </summary>
+        private static string FormatCardNo(string digits, CardNetwork network)
+        {
+            int[] groups;
+            if (network == CardNetwork.Amex) groups = new[] { 4, 6, 5 };
+            else if (network == CardNetwork.DinersClub) groups = new[] { 4, 6, 4 };
+            else groups = new[] { 4, 4, 4, 4 };
+
+            var sb = new System.Text.StringBuilder();
+            int pos = 0;
+            foreach (int size in groups)
+            {
+                if (pos >= digits.Length) break;
+                if (pos > 0) sb.Append(' ');
+                int take = Math.Min(size, digits.Length - pos);
+                sb.Append(digits, pos, take);
+                pos += take;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A card is valid through the last day of its expiry month, so only a year before the
+        /// current one, or an earlier month in the current year, counts as expired. The two-digit
+        /// year is read as 20YY, and a date more than 20 years ahead is refused as a typing slip.
+        /// </summary>
+        private static bool ExpiryOk(int month, int year2, DateTime today)
+        {
+            int year = 2000 + year2;
+            if (year < today.Year || (year == today.Year && month < today.Month)) return false;
+            return year <= today.Year + 20;
+        }
+
 
         /// <summary>
         /// Reverses the digits, keeps even positions and doubles odd ones, subtracting 9 from
@@ -211,9 +332,11 @@
 
         async void Handle_PayClicked(object sender, System.EventArgs e)
         {
-            // The empty check runs first because an empty string would pass the Luhn test with a
-            // sum of zero.
-            if (String.IsNullOrEmpty(edCardNo.Text) || !CreditNoOk(edCardNo.Text) || LuhnOk(edCardNo.Text) == false)
+            // Separators are dropped before checking, so "4111 1111 1111 1111" and
+            // "4111-1111-1111-1111" are checked as "4111111111111111". The empty check runs first
+            // because an empty string would pass the Luhn test with a sum of zero.
+            string cardDigits = CardDigits(edCardNo.Text);
+            if (String.IsNullOrEmpty(cardDigits) || !CreditNoOk(cardDigits) || LuhnOk(cardDigits) == false)
             {
                 edCardNo.BorderWidth = 2.0;
                 edCardNo.BorderColor = Color.Red;
@@ -239,8 +362,36 @@
                 edMM.BorderWidth = 0.5;
                 edMM.BorderColor = Color.Gray;
             }
-            // The code is three digits, or four on some cards; a leading zero counts.
-            if (edCVV.Text == null || !Regex.IsMatch(edCVV.Text, "^[0-9]{3,4}$"))
+            // The year is the two digits printed on the card, read as 20YY.
+            if (edYY.Text == null || !Regex.IsMatch(edYY.Text, "^[0-9]{2}$"))
+            {
+                edYY.BorderWidth = 2.0;
+                edYY.BorderColor = Color.Red;
+                edYY.Focus();
+                return;
+            }
+            // Month and year are each well formed by now; a date in the past, or too far ahead,
+            // marks both fields because either may hold the typing mistake.
+            if (!ExpiryOk(month, Int32.Parse(edYY.Text), DateTime.Today))
+            {
+                edMM.BorderWidth = 2.0;
+                edMM.BorderColor = Color.Red;
+                edYY.BorderWidth = 2.0;
+                edYY.BorderColor = Color.Red;
+                edMM.Focus();
+                return;
+            }
+            else
+            {
+                edMM.BorderWidth = 0.5;
+                edMM.BorderColor = Color.Gray;
+                edYY.BorderWidth = 0.5;
+                edYY.BorderColor = Color.Gray;
+            }
+            // American Express codes are four digits and the other networks' three; a leading zero
+            // counts.
+            int codeLength = CodeLength(NetworkOf(cardDigits));
+            if (edCVV.Text == null || !Regex.IsMatch(edCVV.Text, "^[0-9]{" + codeLength + "}$"))
             {
                 edCVV.BorderWidth = 2.0;
                 edCVV.BorderColor = Color.Red;
@@ -285,14 +436,46 @@
 
         void OnCardNumberChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Auto-advance: the 19th character of the card number moves focus to the month field.
-            if (edCardNo.Text.Length > 18) edMM.Focus();
+            // The assignment below raises this event again; that second call has nothing to do.
+            if (_formattingCardNo) return;
+
+            string typed = e.NewTextValue ?? "";
+            string digits = CardDigits(typed);
+
+            // Text holding anything other than digits and separators is left as typed, so the
+            // Pay check can point at it.
+            if (!digits.All(char.IsDigit)) return;
+
+            CardNetwork network = NetworkOf(digits);
+            int fullLength = FullLength(network, digits);
+            if (digits.Length > fullLength) digits = digits.Substring(0, fullLength);
+
+            string formatted = FormatCardNo(digits, network);
+            if (formatted != typed)
+            {
+                _formattingCardNo = true;
+                try
+                {
+                    edCardNo.Text = formatted;
+                    edCardNo.CursorPosition = formatted.Length;
+                }
+                finally
+                {
+                    _formattingCardNo = false;
+                }
+            }
+
+            // Auto-advance: once the number has as many digits as its network uses, focus moves
+            // to the month field.
+            if (digits.Length == fullLength) edMM.Focus();
         }
 
         void OnMonthChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Two month characters move focus to the year field.
-            if (edMM.Text.Length > 1) edYY.Focus();
+            // Two month characters move focus to the year field, and so does a single digit from
+            // 2 to 9, since no two-digit month begins with it.
+            string text = e.NewTextValue ?? "";
+            if (text.Length > 1 || Regex.IsMatch(text, "^[2-9]$")) edYY.Focus();
         }
 
         void OnYearChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -303,8 +486,10 @@
 
         void OnCodeChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // The third code character moves focus to the owner field.
-            if (edCVV.Text.Length > 2) edCardOwner.Focus();
+            // A code as long as the card network uses moves focus to the owner field: three
+            // characters, or four for American Express.
+            int codeLength = CodeLength(NetworkOf(CardDigits(edCardNo.Text)));
+            if ((e.NewTextValue ?? "").Length >= codeLength) edCardOwner.Focus();
         }
 
         void OnOwnerChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
